The downtimes-with-statistics endpoint can only be told which work centers to include. Let callers also pass an optional `excludedWorkCenterIds` query parameter to leave some out, so a whole group or everything accessible can be viewed minus a few machines. Requests without it must behave as before.

The set of work centers is decided in one expression: with nothing requested it is everything in accessibleWorkCenterIds, otherwise it is the overlap of the request with that list. Both branches only say what goes in. Someone who wants all accessible centers except one has to enumerate the rest by hand, and that list goes stale as soon as access or group membership changes.

I subtract the exclusions after that expression, not from the requested ids before it. Subtracting earlier has a trap: if a caller requests [2] and also excludes 2, the requested list becomes empty and the "no selection" branch returns every accessible center, the opposite of what was asked. Working on the result avoids that, covers both branches with one filter, and can only shrink the accessible set. I filter with Where instead of Except because Except also removes duplicates, and the existing order and contents should survive when nothing is excluded.

The request body type is declared elsewhere, so the new input is a query parameter. It goes last with a null default, after the cancellation token, so any code that calls the action directly with today's arguments still compiles. A missing value is treated as an empty list, like the other id lists probably are.

Take requested [1, 2, 3] and accessible [2, 3, 4]. Today the result is [2, 3], and there is no way to drop 3 without changing the request itself. With 3 excluded it becomes [2]; with no exclusions it is still [2, 3]. With no selection and 4 excluded, [2, 3, 4] becomes [2, 3]. Excluding an id that is not in the set does nothing, and excluding everything leaves an empty array, which the existing "nothing allowed" path answers with zeros. Tests should pin those cases, above all the request for [2] with 2 excluded, which must stay empty.

@@ -43,6 +43,7 @@
         /// <param name="request">Запрос списка простоев со статистикой.</param>
         /// <param name="downtimesStatisticsService">Сервис простоев со статистикой.</param>
         /// <param name="cancellationToken">Токен отмены запроса.</param>
+        /// <param name="excludedWorkCenterIds">Id рабочих центров, которые нужно исключить из выборки.</param>
         [HttpPost("downtimesWithStatistics")]
         public Task<DowntimesDataWithStatistics> GetDowntimesWithStatistics(
             [FromBody] DowntimesWithStatisticsRequest request,
@@ -51,7 +52,8 @@
             [FromServices] IWorkCenterStaffGuard workCenterStaffGuard,
             [FromServices] ICurrentUserProvider currentUserProvider,
             [FromServices] IDateTimeOffsetProvider timeProvider,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery] long[]? excludedWorkCenterIds = null)
         {
             // A missing body fails with a plain Exception before any access check.
             if (request == null)
@@ -93,9 +95,17 @@
             // With no selection all accessible centers are used; otherwise only the overlap
             // counts. For example requested [1, 2, 3] and accessible [2, 3, 4] give [2, 3], and a
             // selection with no accessible member gives an empty list, not all centers.
-            var allowedWorkCenterIds = requestedWorkCenterIds.Length == 0
+            var candidateWorkCenterIds = requestedWorkCenterIds.Length == 0
                 ? accessibleWorkCenterIds
                 : requestedWorkCenterIds.Intersect(accessibleWorkCenterIds).ToArray();
+
+            // Exclusions are applied last, so they narrow both an explicit selection and the
+            // "all accessible" default. Excluding every selected center gives an empty list and
+            // never falls back to all centers. For example [2, 3] without [3] gives [2].
+            var excludedIds = excludedWorkCenterIds ?? Array.Empty<long>();
+            var allowedWorkCenterIds = candidateWorkCenterIds
+                .Where(x => !excludedIds.Contains(x))
+                .ToArray();
 
             // With nothing allowed, an all-zero result is returned at once without resolving the
             // period or calling the service.
